PartitionFactory is harder to read than its job deserves. The step that builds a provider per node hands back the node paired with the provider, yet only the provider is ever used, so the query path has to unpack pairs to drop failed nodes. The same long, fully qualified cluster types and the same provider type are also spelled out again in signature after signature. Simplify this so the path from nodes to providers reads directly. Failed nodes must still be logged and dropped, providers must still be built only on enumeration, and existing callers and subclasses must keep working unchanged.

The factory's main path takes an array of cluster nodes and turns it into a sequence of query providers, leaving out the nodes for which no provider could be built. SafeGetQueryProvider does the building and catches failures. Today it returns a Tuple of the node and the provider, and GetPartitionsForQuery then filters on Item2 and selects Item2. Item1 is never read there. The method is private, so nothing beyond this class can depend on the pair either.

That unused half costs more than one wasted element. The return type names the full cluster node type and the provider interface inside a Tuple, the failure case needs a cast on null so that the Tuple gets the right type argument, and the query needs a second projection just to undo the pairing. A reader who meets Item2 has to go to the helper to learn what it means, and then finds that the other item has no purpose.

The simplest honest contract is that SafeGetQueryProvider returns the provider, or null when GetPartition throws. The filter then becomes a plain null check on the provider, and the second Select disappears. I considered turning the whole thing into a loop that collects providers in a list, which would also avoid the null. I reject that because the comment above the query states that the sequence is deferred and that failures are logged again on each enumeration. A list would build everything immediately, which is a change that callers could notice.

Take three nodes A, B and C, where GetPartition throws for B. Under the present lines, enumeration produces the pairs (A, pA), (B, null) and (C, pC), the filter drops the middle one, and the final projection yields pA and pC. Under the new lines the helper returns pA, null and pC, the filter drops the null, and the result is again pA and pC in the same order. In both cases one error is logged during that enumeration, with B's BaseAddress and the exception.

If every node fails, both forms give an empty sequence. There is one more case to keep in mind: GetPartition is virtual, so an override could return null without throwing. Today that gives a pair with a null second item, which is filtered without a log entry. With the new return type the null passes straight through to the same filter, so it is still dropped silently. Only the exception path logs, exactly as before.

The second source of noise is the type names. The cluster interface is written with its full global:: path on both the field and the constructor parameter, and the node type is written that way in every helper that takes or returns nodes. The global:: prefix is not decoration: inside a namespace under CalnoRix.ZalriVio, a bare ZalriVio binds to that nested namespace rather than to the root one. So I cannot just shorten the names in place. The namespace already opens with alias directives for types such as IPageInfo, and giving the two cluster types aliases there follows the same habit. A short comment records why global:: has to stay in the alias targets.

An ordinary using directive for the whole DataStructure namespace would be shorter still, but it would bring in every type from it, and some of those names might clash with types this file already uses. Aliases bring in only the two names I need. I treat the provider interface over QueryParams and ZalriVioRecordData in the same way, since that closed generic type appears in each signature that returns providers. Its type arguments can stay short, because an alias inside the namespace still resolves names through the using directives at the top of the file.

An alias is only another spelling of the same type, so no public or protected signature really changes. ContinualPartitionFactory derives from this class, overrides GetPartitionsForQuery and calls the base version followed by ToList, and all of that still compiles and binds as before. ClusterLayerBase constructs the factory with a cluster and a null log, and the constructor keeps its parameter names, their order and the optional log. The one thing to confirm with a build is that the namespace holds no type of its own with one of the alias names, which is probably so.

With the names shortened, a few bodies are visibly longer than what they do. GetQueryNodes stores an array in a local only to return it, and GetSiteNodes is a single call, so both fit as expression bodies. Both still copy to a fresh array with ToArray on every call. GetPartition keeps the local for the data node, since it explains where Proxy comes from, but returns the new PartitionQueryProvider directly. The summary on SafeGetQueryProvider speaks of a tuple, so it has to describe the null return instead.

A useful test subclasses PartitionFactory and overrides GetPartition to throw for one chosen node and return stubs for the others. It should check that the remaining providers arrive in node order, that the override is not called before enumeration starts, and that enumerating twice calls it twice per node. A second case, where the override returns null, should check that the node is left out without an error being logged. These tests ought to pass both before and after the change, which is the point of a refactor like this.

@@ -20,6 +20,10 @@
 
 namespace CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.ClusterGatewayImplementation
 {
+    // global:: is required here: a plain ZalriVio would bind to CalnoRix.ZalriVio.
+    using ClusterNode = global::ZalriVio.ClusterMonitor.Shared.DataStructure.ClusterNode;
+    using IMonitorCluster = global::ZalriVio.ClusterMonitor.Shared.DataStructure.IMonitorCluster;
+    using IZalriVioPartitionProvider = ClusterGateway.IPartitionQueryProvider<QueryParams, ZalriVioRecordData>;
     using IPageInfo = ClusterGateway.Pages.IPageInfo;
     using QueryDataEmptyReason = ClusterGateway.Errors.QueryDataEmptyReason;
     using QueryResult = ClusterGateway.Model.QueryResult<CalnoRix.ZalriVio.Schema.ZalriVioRecordData>;
@@ -169,12 +173,10 @@
     /// </summary>
     public class PartitionFactory : IPartitionFactory<QueryParams,ZalriVioRecordData>
     {
-        protected readonly global::ZalriVio.ClusterMonitor.Shared.DataStructure.IMonitorCluster _cluster;
+        protected readonly IMonitorCluster _cluster;
         protected readonly log4net.ILog _log;
 
-        public PartitionFactory(
-            global::ZalriVio.ClusterMonitor.Shared.DataStructure.IMonitorCluster cluster,
-            log4net.ILog log = null)
+        public PartitionFactory(IMonitorCluster cluster, log4net.ILog log = null)
         {
             _cluster = cluster;
             // Falls back to a logger named "PartitionFactory" when the caller passes none.
@@ -185,7 +187,7 @@
         /// Unlike GetPartitionsForQuery, this path does not catch exceptions thrown by
         /// GetPartition, so they reach the caller.
         /// </summary>
-        public IPartitionQueryProvider<QueryParams, ZalriVioRecordData> Connect(string partition, QueryParams q)
+        public IZalriVioPartitionProvider Connect(string partition, QueryParams q)
         {
             var node = _cluster.GetNode(partition);
 
@@ -200,7 +202,7 @@
             return partitionProvider;
         }
 
-        public virtual IEnumerable<IPartitionQueryProvider<QueryParams,ZalriVioRecordData>> GetPartitionsForQuery(QueryParams q)
+        public virtual IEnumerable<IZalriVioPartitionProvider> GetPartitionsForQuery(QueryParams q)
         {
             // A null, empty or whitespace SiteId queries every cluster node; any other value
             // limits the query to that site's nodes.
@@ -215,52 +217,39 @@
 
             // The sequence is deferred: providers are built, and failures logged, only when the
             // caller enumerates it, and again on each enumeration.
-            var partitionsArray = nodesArray.Select(SafeGetQueryProvider)
-                .Where(tup => tup.Item2 != null)
-                .Select(tup => tup.Item2);
-
-            return partitionsArray;
-        }
-
-        protected global::ZalriVio.ClusterMonitor.Shared.DataStructure.ClusterNode[] GetQueryNodes()
-        {
-            var nodes = _cluster.Nodes.ToArray();
-            return nodes;
-        }
+            return nodesArray.Select(SafeGetQueryProvider)
+                .Where(provider => provider != null);
+        }
+
+        protected ClusterNode[] GetQueryNodes() => _cluster.Nodes.ToArray();
 
         /// <summary>
         /// Builds the provider from the cluster node, the Proxy of its data node and a new
         /// GatewayAdapter.
         /// </summary>
-        protected virtual IPartitionQueryProvider<QueryParams, ZalriVioRecordData> GetPartition(global::ZalriVio.ClusterMonitor.Shared.DataStructure.ClusterNode n)
+        protected virtual IZalriVioPartitionProvider GetPartition(ClusterNode n)
         {
             var node = n.GetDataNode();
-            var partition = new PartitionQueryProvider(n, node.Proxy, new GatewayAdapter());
-            return partition;
-        }
-
-        protected global::ZalriVio.ClusterMonitor.Shared.DataStructure.ClusterNode[] GetSiteNodes(string siteId)
-        {
-            return _cluster.Nodes.GetNodesForSite(siteId).ToArray();
-        }
-
-        /// <summary>
-        /// Turns a failure into a tuple with a null provider, so the filter in
-        /// GetPartitionsForQuery can drop that node. The error log names the node's BaseAddress.
-        /// </summary>
-        private Tuple<global::ZalriVio.ClusterMonitor.Shared.DataStructure.ClusterNode, IPartitionQueryProvider<QueryParams,ZalriVioRecordData>> SafeGetQueryProvider(global::ZalriVio.ClusterMonitor.Shared.DataStructure.ClusterNode n)
+            return new PartitionQueryProvider(n, node.Proxy, new GatewayAdapter());
+        }
+
+        protected ClusterNode[] GetSiteNodes(string siteId) => _cluster.Nodes.GetNodesForSite(siteId).ToArray();
+
+        /// <summary>
+        /// Returns null when GetPartition throws, so the filter in GetPartitionsForQuery can drop
+        /// that node. The error log names the node's BaseAddress.
+        /// </summary>
+        private IZalriVioPartitionProvider SafeGetQueryProvider(ClusterNode n)
         {
             try
             {
-                var provider = GetPartition(n);
-                return Tuple.Create(n, provider);
+                return GetPartition(n);
             }
             catch (Exception exc)
             {
                 _log.Error("Failed to open connection to remote node " + n.BaseAddress, exc);
-            }
-
-            return Tuple.Create(n, (IPartitionQueryProvider<QueryParams, ZalriVioRecordData>) null);
+                return null;
+            }
         }
     }
 }
